The relation panel in the house popup only copes with a family that has one couple for as long as the panel follows it. If the linked family has no couple, switching to it fails partway and the three buttons fail on click. If the family's couple becomes a different one while the family stays linked, the displays keep showing the former couple and the panel keeps reacting to it. The panel should treat a family without a couple as unmarried, and a refresh should show and listen to the family's present couple only.

The panel disagrees with itself about whether a family can lack a couple. Refresh asks whether Liveable?.Family?.MarriedCouple is null before it calls IsMarried, so it treats a family without a couple as a normal case and simply disables coupleCanvas. The guards of the three click handlers stop at the family: they check Liveable?.Family for null and then call IsMarried straight on MarriedCouple. ChangeFamilyEvent does the same when it attaches to OnMaritalSituationChanged and to the event on CoupleHistory.

The failure in ChangeFamilyEvent is the worse one, because it stops halfway. For a family whose MarriedCouple is null, the method first adds Refresh to OnThisFamilyChanged and then dereferences the null couple. The exception leaves before previousFamily is assigned, so the panel holds a handler on a family it has no record of and will never detach from it. The displays are not re-pointed either, so they still hold whatever couple they had.

The second gap is quieter. The wiring is removed through previousFamily.MarriedCouple, which is read at the moment of removal, not at the moment of attachment. That is only correct if the family still has the same couple object. I have not confirmed how often a family gets a new couple object; that still has to be checked in the family code. The panel should not depend on the answer, though, since the field comment on previousFamily already states the intent that handlers come off the same object they were put on.

Take a family that is linked with couple A and then holds couple B. Under the present lines a Refresh computes the canvas state from B, while the affection, affinity, production, historic and break-cost displays were all given A, and all but the last are only told to redraw it. The button guards also test B. So the panel can show one couple and judge another. When the panel later moves to a different family, the removal runs against B, where it has no effect, and A keeps both Refresh and RefreshAffinity attached.

With the new lines the same Refresh starts by comparing previousFamily's couple, B, with the remembered previousCouple, A. They differ, so the handlers come off A, go onto B, and all five displays receive B before anything redraws. A later move to another family detaches from B, and A has nothing left attached. For the family with a null couple, linking now completes: previousFamily is set, the displays receive null, HasMarriedCouple gives false, the canvas is off and a click returns early.

The simplest alternative is to put a null check next to each dereference. That cures the exceptions but leaves the swapped couple untouched, because the removal would still look the couple up through the family. Remembering the couple in its own field solves both, since a null couple is just one more value it can hold. It also mirrors how previousFamily already works, so the class gains no new idea.

I also consider having Refresh call ChangeFamilyEvent every time. It would pick up a new couple, but it would hand every display its couple again on every redraw, and I do not know what ChangeCouple costs or resets in those displays. FollowCurrentCouple therefore returns at once when the couple is unchanged, so an ordinary Refresh leaves the links alone and goes on to the same redraw calls. ChangeFamilyEvent itself still passes the couple on unconditionally, as it does now, even if the same family comes in twice.

Refresh is the right place for the check because everything funnels into it. It is the handler for OnThisFamilyChanged and for OnMaritalSituationChanged, and HousePopup calls it directly after working with the panel. If a couple is replaced without any event, the displays stay behind until the next Refresh; that is a limit I accept, as the panel has nothing else to listen to. Whether the family raises OnThisFamilyChanged on such a replacement is probably so, but worth confirming.

Relinking from inside a handler deserves a thought. If the former couple raises OnMaritalSituationChanged and Refresh then detaches from it, the delegate list being invoked is immutable, so the running notification is not disturbed. I set previousCouple before the displays are re-pointed, so that if a display were to cause another Refresh, the comparison would already find the new couple and would not relink again.

The married test now lives in one private method shared by Refresh and the three click handlers. It is the expression Refresh already uses, so the canvas and the buttons can no longer disagree. For a family with an unmarried couple the answer is false as before, and for a married one it is true as before; only the null couple changes, from an exception to false. The boost cost display keeps its present rule of depending on the family alone, so a family without a couple still gets the cost handed over, behind a disabled canvas.

Nothing changes in how other code calls the panel. ChangeLiveable, Open and Refresh keep their signatures, which is what HousePopup relies on, and the test code that holds a HousePopupRelationPanel variable needs no change either. The new field is private and carries no SerializeField attribute, so existing prefabs should not be affected. The comment about the couple history moves along with the wiring it describes, and the one about previousFamily being updated first is reworded to speak of the couple.

A test should pin down three things. Linking a family with a null couple and calling each click handler should throw nothing and leave the canvas disabled. Replacing A with B and calling Refresh should leave A without the panel's handlers and B with exactly one of each, also after a second Refresh. Finally, moving on to no family at all should detach from B and hand null to the displays. How easily a couple can be replaced in a test depends on what Family allows, which I still have to check.

@@ -48,7 +48,7 @@
 
         public void OnBoostAffectionClick()
         {
-            if(this.Liveable?.Family == null || !this.Liveable.Family.MarriedCouple.IsMarried())
+            if(!this.HasMarriedCouple())
             {
                 return;
             }
@@ -64,7 +64,7 @@
         }
         public void OnBreakUpCoupleClick()
         {
-            if (this.Liveable?.Family == null || !this.Liveable.Family.MarriedCouple.IsMarried())
+            if (!this.HasMarriedCouple())
             {
                 return;
             }
@@ -90,7 +90,7 @@
         }
         public void OnTriggerCoupleEventClick()
         {
-            if (this.Liveable?.Family == null || !this.Liveable.Family.MarriedCouple.IsMarried())
+            if (!this.HasMarriedCouple())
             {
                 return;
             }
@@ -109,9 +109,13 @@
         }
         public void Refresh()
         {
+            // The family may have got another couple, or lost its couple, since the last redraw.
+            // The displays must hold the present one before they refresh.
+            this.FollowCurrentCouple();
+
             // The couple canvas is enabled only for a married couple. The other displays refresh
-            // in every case, including when there is no family.
-            this.coupleCanvas.enabled = this.Liveable?.Family?.MarriedCouple != null && this.Liveable.Family.MarriedCouple.IsMarried();
+            // in every case, including when there is no family or no couple.
+            this.coupleCanvas.enabled = this.HasMarriedCouple();
             this.affectionDisplay.Refresh();
             this.RefreshAffinity();
             this.coupleProductionDisplay.Refresh();
@@ -124,35 +128,68 @@
             this.Refresh();
         }
         /// <summary>
+        /// A family without a couple counts as unmarried.
+        /// </summary>
+        private bool HasMarriedCouple()
+        {
+            return this.Liveable?.Family?.MarriedCouple != null && this.Liveable.Family.MarriedCouple.IsMarried();
+        }
+        /// <summary>
+        /// Re-links the couple only when the followed family no longer has the one that is linked.
+        /// </summary>
+        private void FollowCurrentCouple()
+        {
+            Couple.MarriedCouple currentCouple = this.previousFamily?.MarriedCouple;
+            if(currentCouple == this.previousCouple)
+            {
+                return;
+            }
+
+            this.ChangeCoupleEvent(currentCouple);
+        }
+        /// <summary>
         /// Unlike the family page, this panel listens to the couple history, so only affinity is
         /// redrawn when a couple event fires.
         /// </summary>
+        private void ChangeCoupleEvent(Couple.MarriedCouple couple)
+        {
+            if(this.previousCouple != null)
+            {
+                this.previousCouple.OnMaritalSituationChanged -= this.Refresh;
+                this.previousCouple.CoupleHistory.OnEventTriggered -= this.RefreshAffinity;
+            }
+
+            if(couple != null)
+            {
+                couple.OnMaritalSituationChanged += this.Refresh;
+                couple.CoupleHistory.OnEventTriggered += this.RefreshAffinity;
+            }
+
+            // previousCouple is updated before the displays are re-pointed. Each display receives
+            // the new couple, or null when there is no family or the family has no couple.
+            this.previousCouple = couple;
+
+            this.affectionDisplay.ChangeCouple(couple);
+            this.affinityDisplay.ChangeCouple(couple);
+            this.coupleProductionDisplay.ChangeCouple(couple);
+            this.coupleHistoricDisplay.ChangeCouple(couple);
+            this.breakCostDisplay.ChangeCouple(couple);
+        }
         private void ChangeFamilyEvent(Family.Family family)
         {
             if(this.previousFamily != null)
             {
-                previousFamily.OnThisFamilyChanged -= this.Refresh;
-                previousFamily.MarriedCouple.OnMaritalSituationChanged -= this.Refresh;
-                previousFamily.MarriedCouple.CoupleHistory.OnEventTriggered -= this.RefreshAffinity;
+                this.previousFamily.OnThisFamilyChanged -= this.Refresh;
             }
 
             if(family != null)
             {
                 family.OnThisFamilyChanged += this.Refresh;
-                family.MarriedCouple.OnMaritalSituationChanged += this.Refresh;
-                family.MarriedCouple.CoupleHistory.OnEventTriggered += this.RefreshAffinity;
-            }
-
-            // previousFamily is updated before the displays are re-pointed, so each display
-            // receives the new family's couple, or null when there is no family.
+            }
+
             this.previousFamily = family;
 
-
-            this.affectionDisplay.ChangeCouple(this.previousFamily?.MarriedCouple);
-            this.affinityDisplay.ChangeCouple(this.previousFamily?.MarriedCouple);
-            this.coupleProductionDisplay.ChangeCouple(this.previousFamily?.MarriedCouple);
-            this.coupleHistoricDisplay.ChangeCouple(this.previousFamily?.MarriedCouple);
-            this.breakCostDisplay.ChangeCouple(this.previousFamily?.MarriedCouple);
+            this.ChangeCoupleEvent(this.previousFamily?.MarriedCouple);
             // The boost button shows the shared boost cost only while a family is linked, and gets
             // null otherwise.
             this.boostAffectionCostDisplay.ChangeCost(this.previousFamily != null ? TownManager.Instance.DatingOwner.CoupleHistorySettings.BoostAffectionCost : null);
@@ -184,5 +221,11 @@
         /// family.
         /// </summary>
         private Family.Family previousFamily;
+
+        /// <summary>
+        /// The couple these handlers are attached to and the displays show. It is kept apart from
+        /// the family, whose couple may be another one by the time the handlers are removed.
+        /// </summary>
+        private Couple.MarriedCouple previousCouple;
     }
 }
